Settings for a library can only come from the library's own config file next to its DLL. An application that hosts the library has no way to change one of those settings from its own app.config without editing the library's file. We need a way for a library to read a setting where the host application's configuration, under a name qualified by the library, takes precedence over the library file. Existing lookups must keep working exactly as they do now.

Today the class has two separate sources. `GetAppSetting` reads `ConfigurationManager.AppSettings`, which is the host process's config. `GetLibrarySetting(key)` takes the calling assembly, builds "<name>.dll.config" in that assembly's folder, and passes the path to `GetLibrarySetting(fileName, key)`. That overload opens the mapped file and returns null for a missing key. Nothing connects the two sources. So a library that calls `GetLibrarySetting`, such as the converter asking for its illegal-character policy and fallback character, always gets the value shipped beside its DLL. A deployment that wants a different policy has to edit a file that belongs to the library.

I want a lookup that checks the application config first and falls back to the library file. The application key has to be qualified by the library name. If it were the bare key, two libraries that both use a key like "FallbackChar" would clash in the host's appSettings. The assembly name is already at hand, since the library file name is built from it, so the override key is "<assembly name>.<key>". For example, "MyLib.FallbackChar".

I will not change `GetLibrarySetting(key)` itself to consult the app config. Existing callers would then start returning different values whenever a host happened to hold a matching key, and their current behaviour must stay as it is. Instead I add a separate public `GetSetting(key)`. Library code switches to it only where it wants host overrides.

One catch is that `Assembly.GetCallingAssembly()` must be called inside the public method that the library calls. If `GetSetting` delegated to `GetLibrarySetting(key)`, the calling assembly would become this Common assembly and the wrong config file would be opened. So I move the path building into a private `GetLibraryConfigFileName(Assembly)`. Both public methods call `GetCallingAssembly` themselves and pass the result in. The path and file name that `GetLibrarySetting(key)` builds stay identical, so its results do not change. Because `GetCallingAssembly` is unreliable if the JIT inlines the method into its caller, the new method gets `[MethodImpl(MethodImplOptions.NoInlining)]`. That needs `System.Runtime.CompilerServices` among the usings. I leave the existing method's attributes alone.

Edge cases:
- The override test is `value != null`. An entry in app.config with an empty value therefore wins and returns "", which lets a host deliberately blank a setting.
- If the key is absent in both places, the library lookup returns null as before.
- If the library file is missing, the existing overload still gives null. The host override still works in that case.

Suppose the library file has FallbackChar "_" and the host app.config has "MyLib.FallbackChar" set to "?". `GetLibrarySetting("FallbackChar")` returns "_" before and after, while `GetSetting("FallbackChar")` returns "?". With no host entry, `GetSetting` returns "_".

Tests should pin down:
- the precedence between the two sources;
- the empty-string override;
- null when neither source has the key;
- that `GetSetting` resolves the calling library's file rather than Common's, by calling it from a separate test assembly with its own .dll.config.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace TELRANIX.Common
 {
@@ -30,9 +31,30 @@
             // The name and folder come from the assembly that called this method, so the file is
             // found next to the calling library, whatever the working directory.
             Assembly assembly = Assembly.GetCallingAssembly();
-            AssemblyName assemblyName = assembly.GetName();
-            string fileName = Path.Combine(Path.GetDirectoryName(assembly.Location), String.Format("{0}.dll.config", assemblyName.Name));
-            return GetLibrarySetting(fileName, key);
+            return GetLibrarySetting(GetLibraryConfigFileName(assembly), key);
+        }
+
+        /// <summary>
+        /// Gets a setting of the calling library, letting the application configuration file override it.
+        /// </summary>
+        /// <remarks>
+        /// An application setting named after the calling library and the key, such as
+        /// "MyLib.MyKey", takes precedence over the key in the library configuration file.
+        /// </remarks>
+        /// <param name="key">Key of the setting.</param>
+        /// <returns>Value of the setting.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetSetting(string key)
+        {
+            // The calling assembly must be taken here, not in a helper, or it would be this library.
+            Assembly assembly = Assembly.GetCallingAssembly();
+            string overrideKey = String.Format("{0}.{1}", assembly.GetName().Name, key);
+            string value = GetAppSetting(overrideKey);
+            if (value != null)
+            {
+                return value;
+            }
+            return GetLibrarySetting(GetLibraryConfigFileName(assembly), key);
         }
 
         /// <summary>
@@ -52,5 +74,16 @@
             string value = element == null ? null : element.Value;
             return value;
         }
+
+        /// <summary>
+        /// Builds the path of the configuration file that sits next to the specified library.
+        /// </summary>
+        /// <param name="assembly">Library that owns the configuration file.</param>
+        /// <returns>Path of the configuration file.</returns>
+        private static string GetLibraryConfigFileName(Assembly assembly)
+        {
+            AssemblyName assemblyName = assembly.GetName();
+            return Path.Combine(Path.GetDirectoryName(assembly.Location), String.Format("{0}.dll.config", assemblyName.Name));
+        }
     }
 }
